The empty device model can only be read one component at a time. To visit everything it holds, a caller has to read three separate counts, write three index loops and fetch the device on its own. Counts are 32-bit while indexes are 16-bit, so a careless loop over a large count never ends.

Callers should be able to get all beam-forming microphones, all AVB objects or all CobraNet objects in index order, or the whole model with the device first, and learn the total without building anything. Existing single-item access must keep behaving as it does.

The header comment sums up how this class works today: it holds a device and three kinds of component, each with a count that starts at 0, and each Get method turns an index below its count into a new object or returns null. That suits a caller who already knows which component it wants. It is awkward for a caller who wants all of them, because the class has no member that answers for a whole kind, let alone for the whole model.

The gap matters more here than it would in a model with fixed components. The makeup of this one is known only at run time, so no caller can hard-code what to expect. Anyone who walks the model has to read the three counts, pair each with the right Get method, and remember that the device comes from a property and not from a Get method. If a fourth kind is ever added, every such walk goes quietly incomplete.

There is also a trap in the types. The private fields hold the counts as UInt32, but the indexes are ushort. The natural loop uses a ushort variable and compares it with the count. With a count of 70000 that variable reaches 65535, wraps to 0 and is still below the count, so in the default unchecked context the loop never ends. The class knows its own limits, so it is the right place to deal with this once.

I want three listings, one per kind, and one listing for the model. Each per-kind listing sizes an array and fills it by calling the existing single-item method for every index. I prefer this to constructing the objects again inside the listing, because an element then gets its ID and its location path in exactly the way a directly fetched object does. There is one construction path per kind, and the two ways of reading cannot drift apart.

The cost of that choice is that the location work behind SetLocationID runs once per element. I could split it so that a listing prepares the path once and attaches it many times. That would mean either sharing one node array between many components or reworking the shared method, and whether sharing is safe depends on what SetLocationNodes does with the array, which still has to be checked. For the handful of components such a model probably has, the repetition is a fair price for leaving that method alone.

For the limit, a ushort index covers 0 to 65535, so at most 65536 objects of one kind can ever be fetched. A small private helper takes the lower of the count and that number and returns it as an int. The listings then loop with an int and cast to ushort only in the call. Since i stays below the array length, it never exceeds 65535 and the cast loses nothing.

I considered throwing when a count is above the limit, or refusing such a value in the setter. Either would change what callers may assign today, and it would punish a count that does no harm to single-item access. Stopping the listing at what an index can reach matches what the class can really deliver, so the result never contains a null and never leaves out an object that could have been fetched.

The whole-model listing returns an object array, because the device and the three kinds are held together here only as object; the type tests beside the private fields treat them the same way. Callers test the type of each entry. The order is fixed: device, microphones, AVB, CobraNet, with each kind in index order. That follows the order in which the class declares them, and a stated order lets a caller match entries to positions.

One detail of the order needs care. The header says that the Device getter goes through SetLocationID, and that method works on the stored device's own LocationID whenever it serves a component. If I read the device first and built the components afterwards, the device entry might end up in a state other than the one its getter leaves behind. So I build the three arrays first, read Device after them, and still put it at position 0. The caller then holds the device just as a plain read of the property would return it.

The total comes from the counts alone: one for the device plus the reachable number of each kind. It builds nothing and touches no location data, so a caller can ask for it cheaply before deciding whether to fetch. The model listing uses the same number as its initial list capacity. Even with all three counts at their maximum the total is 196609, which is far inside the range of an int.

Take counts of 2, 1 and 0 for microphones, AVB and CobraNet. Today a caller needs two microphone calls, one AVB call and one read of the device, plus a check that there is no CobraNet to fetch. With the new members the total is 4, and the model listing has four entries: the device, microphones with index 0 and 1, and the AVB object with index 0. The CobraNet listing is an array of length 0, not null, so a foreach over it simply does nothing.

Now take an AVB count of 70000 with the other two left at 0. Today the field accepts the value and indexes 0 to 65535 each yield an object, while the remaining 4464 can never be asked for. The AVB listing returns 65536 objects and the total says 65537. A freshly created model gives a total of 1, and its listing holds only the device.

Tests should pin down the order and length for a mixed set of counts, the empty arrays at the default counts, and the cut-off at 65536 together with the value just below it. They should also check that the total equals the length of the model listing, that entry 0 is the same instance the Device property returns, and that two listings in a row hold different component objects, since each call builds new ones just as the indexed methods do.

The indexed methods, the count properties and the Device property keep their code, so present callers get what they get now. The new members live on the class and not on ITimpanogosEmpty, because widening an interface would break any other type that implements it; code that holds only the interface will need the concrete type to use them. The header comment says that every Get method takes an index, which stops being true, so it has to be reworded. The generic list type needs one extra using directive.

@@ -1,11 +1,14 @@
 /*
  * Describes a device model with no fixed components: it exposes only the device object and the
  * three kinds whose counts are set at run time, which are beam-forming microphones, AVB and
- * CobraNet. Each Get method builds a new object for an index below its count, which starts at 0,
- * or returns null otherwise. Every built object, and the Device getter, passes through
- * SetLocationID to receive a one-node location path naming the stored device.
+ * CobraNet. Each Get method that takes an index builds a new object for an index below its count,
+ * which starts at 0, or returns null otherwise. The plural Get methods build every object of one
+ * kind that an index can reach, and GetComponents lists the device followed by all three kinds.
+ * Every built object, and the Device getter, passes through SetLocationID to receive a one-node
+ * location path naming the stored device.
  */
 using System;
+using System.Collections.Generic;
 
 namespace RmrProtocol
 {
@@ -44,6 +47,39 @@
             }
         }
 
+        // Number of entries that GetComponents returns: the device plus every object an index can
+        // reach. It is worked out from the counts alone, so nothing is built to answer it.
+        public int ComponentCount
+        {
+            get
+            {
+                return 1
+                    + GetReachableCount(_BeamFormingMicrophoneCount)
+                    + GetReachableCount(_AVBCount)
+                    + GetReachableCount(_CobraNetCount);
+            }
+        }
+
+        // Lists everything the model exposes: the device first, then the beam-forming microphones,
+        // the AVB objects and the CobraNet objects, each kind in index order. Every call builds
+        // new component objects, while the device entry is the stored instance.
+        public object[] GetComponents()
+        {
+            CBeamFormingMicrophone[] microphones = GetBeamFormingMicrophones();
+            CAVB[] avbs = GetAVBs();
+            CCobraNet[] cobraNets = GetCobraNets();
+
+            List<object> components = new List<object>(ComponentCount);
+            // SetLocationID rewrites the device's LocationID for every component it serves, so the
+            // device is read only after all components are built. It is then in the state that its
+            // own getter leaves it in.
+            components.Add(Device);
+            components.AddRange(microphones);
+            components.AddRange(avbs);
+            components.AddRange(cobraNets);
+            return components.ToArray();
+        }
+
         public uint BeamFormingMicrophoneCount
         {
             get 
@@ -70,6 +106,19 @@
             return obj as CBeamFormingMicrophone;
         }
 
+        // Builds all beam-forming microphones in index order. The array is empty, not null, when
+        // the count is 0, and it never holds a null entry.
+        public CBeamFormingMicrophone[] GetBeamFormingMicrophones()
+        {
+            CBeamFormingMicrophone[] items =
+                new CBeamFormingMicrophone[GetReachableCount(_BeamFormingMicrophoneCount)];
+            for (int i = 0; i < items.Length; i++)
+            {
+                items[i] = GetBeamFormingMicrophone((ushort)i);
+            }
+            return items;
+        }
+
         public uint AVBCount
         {
             get
@@ -94,6 +143,17 @@
             return obj as CAVB;
         }
 
+        // Builds all AVB objects in index order; empty when the count is 0.
+        public CAVB[] GetAVBs()
+        {
+            CAVB[] items = new CAVB[GetReachableCount(_AVBCount)];
+            for (int i = 0; i < items.Length; i++)
+            {
+                items[i] = GetAVB((ushort)i);
+            }
+            return items;
+        }
+
         public uint CobraNetCount
         {
             get
@@ -116,6 +176,17 @@
                 SetLocationID(ref obj);
             }
             return obj as CCobraNet;
+        }
+
+        // Builds all CobraNet objects in index order; empty when the count is 0.
+        public CCobraNet[] GetCobraNets()
+        {
+            CCobraNet[] items = new CCobraNet[GetReachableCount(_CobraNetCount)];
+            for (int i = 0; i < items.Length; i++)
+            {
+                items[i] = GetCobraNet((ushort)i);
+            }
+            return items;
         }
 
     //******************************************************
@@ -148,6 +219,17 @@
             else if (obj is CCobraNet) { ((CCobraNet)obj).SetLocationNodes(nodes, true); }
         }
 
+        // Returns how many objects of a kind can really be fetched when its count is set to the
+        // given value.
+        private static int GetReachableCount(uint count)
+        {
+            return (int)Math.Min(count, MaxIndexedCount);
+        }
+
+        // The indexed Get methods take a ushort, so no kind can hand out more than this many
+        // objects, even when its count is set higher.
+        private const uint  MaxIndexedCount = (uint)ushort.MaxValue + 1;
+
         private CDevice     _Device = new CDevice();
         private UInt32      _BeamFormingMicrophoneCount = 0;
         private UInt32      _AVBCount = 0;
